Entering a system in the galaxy map rolls fresh random rotations for every planet and companion star. The same system therefore looks different on every visit. Each visit also advances Unity's global generator, which the seeded galaxy generation depends on. The system-view builder is one long method that repeats hand-written lists of gas-giant and special star types, and those lists disagree with each other. I want the system view rebuilt purely from the cached system, looking the same on every visit and leaving the global generator alone. I also want each kind of body classified and built in one place.

InstantiateStarSystem runs when the player enters system view, either from the left-click path in Update or from OnLevelWasLoaded. It builds everything from the cached JSON tree for _currentSystem, but two values are not in that tree. For each companion star it calls Random.Range(0, 360) to get starRotation. For each planet it calls Random.Range(0f, 360f) to get orbitRotation, and the z tilt of the planet becomes Tilt × Mathf.Sin(orbitRotation). Both calls go to UnityEngine.Random, the same global generator that SetRandomSeed seeds for galaxy generation.

This has two effects. First, the layout is not stable. Take a system "Sol" with a planet at orbit "3" whose stored Tilt is 20. The first visit draws some r1 and tilts the planet by 20·sin(r1). The player leaves and comes back, and the second visit draws r2 from wherever the stream happens to be. The planet is now tilted differently, along with its ring, because the ring's FreezeRotation is given the same quaternion. Second, every visit consumes one draw per planet and one per companion from the global stream. SetRandomSeed promises that the same seed followed by the same generation calls gives the same systems. Star requests its system through GetStarSystemByNameAndType, which generates lazily. So if any generation happens after a system has been viewed, the results probably depend on how many views came first.

The fix I want is for the view to compute these rotations deterministically from data it already has: the system's cache key and the orbit key. I will give the view its own generator, a System.Random seeded from a fixed string hash of the system name, a kind label and the orbit. Companions use the label "CompStar", so "Sol/CompStar/2" always gives the same Next(0, 360). Planets use "Planet", so "Sol/Planet/3" always gives the same NextDouble() × 360. The ranges match the old ones except at the very top: integers 0–359 for stars, and a float in [0, 360) for planets where Unity's float Random.Range gave [0, 360]. The formula 20·sin(value) is unchanged, so the tilt still falls between −Tilt and +Tilt.

I considered storing the rotations in the tree at generation time, next to Tilt and Angle. That adds draws to GenerateOrbit's sequence, so every existing seed would produce different systems from today, and the shape of each cached planet and companion node would change too. I want generation output unchanged. I also considered saving and restoring Unity's seed around the view. That is probably fragile, because resetting the seed restarts the stream rather than resuming it. A private generator per orbit avoids both problems.

I will not use string.GetHashCode for the seed. It is not guaranteed to be the same across runtimes, so the hash will be a small unchecked multiply-and-add over the characters. Seeding per orbit, rather than once per system, also keeps each body's value independent of the order in which the tree's keys are enumerated. The cache key comes from _currentSystem through SimpleJSON's implicit string conversion, the same conversion the method already uses to index _starSystems. Both entry paths set _currentSystem before calling InstantiateStarSystem, and I will extend the comment in Update to say the seeding relies on that.

The second half of the problem is structure, and it gets in the way of this change. The method repeats the seven special star classes twice, once negated and once not, to choose between "<size> prefab" and "Close prefab". It repeats the gas-giant names five times. The first of those checks lists only GasGiant1 to GasGiant3 before reading Size and Richness, while every later check lists GasGiant1 to GasGiant5. In practice the mismatch is harmless, because the gas-giant branches never use planet_size and I find no use of planet_richness at all. Still, it is exactly the kind of drift that bites when someone adds a sixth gas giant. I will put one IsCloseStar and one IsGasGiant next to each other, and have every branch in the view ask them. The planet loop then reads Size only for non-gas-giants and stops reading Richness.

The main-star block becomes SpawnMainStar. Its two complementary ifs become an if/else on IsCloseStar. The Debug.Log of the class still runs only on the ordinary-star path. The Instantiate call and its arguments, the Init(0f, 0, class, size, "") call and the parenting are unchanged. It reads the StarGen table from _starGenJson, which Awake already fills from the same "StarGen" resource, instead of loading and parsing the asset again inside the method.

Companion stars move into SpawnCompanionStars. The local orbitCount counter moves with them, because it only ever counted companions. The run of five ifs that maps colours (Blue, white, yellow, orange, Red) to spectral letters (B, F, G, K, M) becomes a switch. So does the run that maps companion positions 1 to 4 to A to D. Both still return an empty string for anything else, including a null colour, since a switch on a null string falls to default. The prefab name is still "Star_<type>_<size>" at the origin with identity rotation. The only thing that differs is where starRotation comes from.

Inside the planet loop, the two complementary prefab branches become an if/else on IsGasGiant. CurenStarSystemGO.Add happens once after the branch instead of in each arm. Since exactly one arm ran before, the list ends up the same. The two ring branches differed only in the suffix, "gasgiant" versus the lowercased size, so they collapse into SpawnPlanetRing. It takes the ring node, the suffix, the tilt quaternion and the parent planet, and keeps the same Instantiate, FreezeRotation.init and parenting order. The nebula and asteroid blocks and the calls to SystemViewPlanet.init and SetInfo do not change.

For a caller nothing changes except the rotations. GalaxyTests reads _starSystems directly, and generation writes no new keys, so the tree those tests inspect is identical. The order of GenerateOrbit's draws is also untouched, so seeded galaxies come out as before. Galaxygenerator's seed, name and nebula calls are not affected.

There are a few edge cases. A system with no companions never reaches the companion loop, so it makes no letters and uses no generator. A fifth companion still gets an empty letter, as now. Two systems that happen to share an orbit key get different rotations, because the system name is part of the hashed string. A hash that lands on Int32.MinValue is fine, because System.Random handles that seed itself.

A test should pin down three things. Building the same system twice gives each planet the same z rotation and each companion the same starRotation. Setting a seed and generating the same systems yields identical trees whether or not a system view was built in between. And with a GasGiant4 planet, the "planet_GasGiant4" prefab and the "_gasgiant" ring suffix are chosen.

I will update the file header, the SetRandomSeed summary, the Update comment, the InstantiateStarSystem summary and the Tilt comment in the planet loop, so that none of them still describes view-time randomness.

@@ -5,7 +5,8 @@
  * satellite type, and each planet rolls size, richness and type from a table chosen by star class.
  * Star names are drawn at random from unused entries of a name list, with home systems reserved
  * per species. Per-frame input swaps between galaxy and system views: entering rebuilds
- * GameObjects from the cached tree, and leaving destroys them.
+ * GameObjects from the cached tree, seeding view-only rotations per system and orbit so each
+ * visit looks the same, and leaving destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
                         LabelControl.Instance.HideLabels();
 
                         // _currentSystem and _curSysName must be set before InstantiateStarSystem,
-                        // which reads the cached tree through _currentSystem.
+                        // which reads the cached tree through _currentSystem and seeds the view's
+                        // rotations from it.
                         _currentSystem = (JSONNode)GameManager.Instance.GetCurrentSystem();
                         _curSysName = GameManager.Instance.CurentSystemName;
                         InstantiateStarSystem();
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Seeds Unity's global generator, so the same seed followed by the same sequence of
-        /// generation calls gives the same systems.
+        /// generation calls gives the same systems. Building a system view here does not draw
+        /// from this generator, so entering and leaving systems does not shift later results.
         /// </summary>
         public void SetRandomSeed(int seed)
         {
@@ -575,7 +578,9 @@
         /// <summary>
         /// Builds the current system's GameObjects under a new "TmpSystemViewGO" root, which the
         /// right-click teardown destroys by name. Every object is created from a prefab whose name
-        /// is built from the cached tree.
+        /// is built from the cached tree. Rotations that the tree does not store are drawn from
+        /// generators seeded by the system and orbit, so every visit shows the same layout and
+        /// Unity's global generator is never advanced.
         /// </summary>
         private void InstantiateStarSystem()
         {
@@ -583,69 +588,13 @@
 
             var starSystem = new GameObject("TmpSystemViewGO");
 
-            var orbitCount = 0;
-            var starGenTextAsset = Resources.Load<TextAsset>("StarGen");
-            var starGenJson = JSON.Parse(starGenTextAsset.text);
-
-            string starClass = _starSystems[_currentSystem]["Stars"]["MainStar"]["type"];
-            string starSize = _starSystems[_currentSystem]["Stars"]["MainStar"]["size"];
-
-            // Ordinary star classes use the prefab named by "<size> prefab" in StarGen. The
-            // neutron star, white dwarf and Y classes below use their "Close prefab" entry.
-            if (starClass != "NeutronStar1" && starClass != "NeutronStar2" && starClass != "NeutronStar3" && starClass != "NeutronStar4" && starClass != "NeutronStar5" && starClass != "WhiteDwarf" && starClass != "Y")
-            {
-                Debug.Log(starClass);
-                var mainStarLOD = (GameObject)Instantiate(Resources.Load("Star_" + (string)starGenJson["Class"][starClass][starSize + " prefab"]), new Vector3(0, 0, 0), Quaternion.identity);
-                mainStarLOD.GetComponent<SystemViewStar>().Init(0f, 0, starClass, starSize, string.Empty);
-                mainStarLOD.transform.parent = starSystem.transform;
-            }
-
-            if (starClass == "NeutronStar1" || starClass == "NeutronStar2" || starClass == "NeutronStar3" || starClass == "NeutronStar4" || starClass == "NeutronStar5" || starClass == "WhiteDwarf" || starClass == "Y")
-            {
-                var mainStarLOD = (GameObject)Instantiate(Resources.Load("Star_" + (string)starGenJson["Class"][starClass]["Close prefab"]));
-                mainStarLOD.GetComponent<SystemViewStar>().Init(0f, 0, starClass, starSize, string.Empty);
-                mainStarLOD.transform.parent = starSystem.transform;
-            }
+            SpawnMainStar(_starSystems[_currentSystem]["Stars"]["MainStar"], starSystem);
 
             foreach (var node in _starSystems[_currentSystem].Keys)
             {
                 if (node == "Stars")
                 {
-                    foreach (var star in _starSystems[_currentSystem][node].Keys)
-                    {
-                        if (star == "CompStar")
-                        {
-                            foreach (var orbit in _starSystems[_currentSystem][node][star].Keys)
-                            {
-                                orbitCount++;
-                                string compStarType = _starSystems[_currentSystem][node][star][orbit]["type"];
-                                var tmpStarType = string.Empty;
-                                var currentOrbitDist = GetOrbitDistance(int.Parse(orbit));
-                                var markerPos01 = new Vector3();
-
-                                var starRotation = Random.Range(0, 360);
-                                var compMK = string.Empty;
-                                // Companion stars are lettered A–D in the order they are
-                                // enumerated. The colour names are mapped to the spectral letters
-                                // passed to SystemViewStar.
-                                if (orbitCount == 1) { compMK = "A"; }
-                                if (orbitCount == 2) { compMK = "B"; }
-                                if (orbitCount == 3) { compMK = "C"; }
-                                if (orbitCount == 4) { compMK = "D"; }
-
-                                if (compStarType == "Blue") { tmpStarType = "B"; }
-                                if (compStarType == "white") { tmpStarType = "F"; }
-                                if (compStarType == "yellow") { tmpStarType = "G"; }
-                                if (compStarType == "orange") { tmpStarType = "K"; }
-                                if (compStarType == "Red") { tmpStarType = "M"; }
-
-                                var mainStarLOD = (GameObject)Instantiate(Resources.Load("Star_" + (string)_starSystems[_currentSystem][node][star][orbit]["type"] + "_" + (string)_starSystems[_currentSystem][node][star][orbit]["size"]), markerPos01, Quaternion.identity);
-                                mainStarLOD.GetComponent<SystemViewStar>().Init(currentOrbitDist, starRotation, tmpStarType, _starSystems[_currentSystem][node][star][orbit]["size"], compMK);
-
-                                mainStarLOD.transform.parent = starSystem.transform;
-                            }
-                        }
-                    }
+                    SpawnCompanionStars(_starSystems[_currentSystem][node], starSystem);
                 }
 
                 if (node == "System")
@@ -659,17 +608,17 @@
                 {
                     foreach (var orbit in _starSystems[_currentSystem]["Planets"].Keys)
                     {
-                        var orbitRotation = Random.Range(0f, 360f);
-                        // The z-rotation is the stored Tilt scaled by Mathf.Sin of a random value,
-                        // so it falls between −Tilt and +Tilt.
+                        // The z-rotation is the stored Tilt scaled by Mathf.Sin of a value seeded by
+                        // the system and orbit, so it falls between −Tilt and +Tilt and is the same
+                        // on every visit.
+                        var orbitRotation = (float)(CreateViewRandom("Planet", orbit).NextDouble() * 360.0);
                         var fr = Quaternion.Euler(new Vector3(0, 0, _starSystems[_currentSystem][node][orbit]["Tilt"].AsFloat * Mathf.Sin(orbitRotation)));
                         var planet_type = (string)_starSystems[_currentSystem][node][orbit]["Type"];
+                        var isGasGiant = IsGasGiant(planet_type);
                         string planet_size = null;
-                        string planet_richness = null;
-                        if (planet_type != "GasGiant1" && planet_type != "GasGiant2" && planet_type != "GasGiant3")
+                        if (!isGasGiant)
                         {
                             planet_size = (string)_starSystems[_currentSystem][node][orbit]["Size"];
-                            planet_richness = (string)_starSystems[_currentSystem][node][orbit]["Richness"];
                         }
                 
                         var posOrbit = Vector3.zero;
@@ -683,41 +632,25 @@
          
                         // Rocky planets use the lowercased prefab name "planet_<type>_<size>". Gas
                         // giants use "planet_GasGiantN" with the stored capitalisation.
-                        if (planet_type != "GasGiant1" && planet_type != "GasGiant2" && planet_type != "GasGiant3" && planet_type != "GasGiant4" && planet_type != "GasGiant5")
+                        if (isGasGiant)
+                        {
+                            planetObject = (GameObject)Instantiate(Resources.Load("planet_" + planet_type), posOrbit, fr);
+                        }
+                        else
                         {
                             planetObject = (GameObject)Instantiate(Resources.Load("planet_" + planet_type.ToLower() + "_" + planet_size.ToLower()), posOrbit, fr);
-                            CurenStarSystemGO.Add(planetObject);
                         }
 
-                        if (planet_type == "GasGiant1" || planet_type == "GasGiant2" || planet_type == "GasGiant3" || planet_type == "GasGiant4" || planet_type == "GasGiant5")
-                        {
-                            planetObject = (GameObject)Instantiate(Resources.Load("planet_" + planet_type), posOrbit, fr);
-                            CurenStarSystemGO.Add(planetObject);
-                        }
-
+                        CurenStarSystemGO.Add(planetObject);
                         planetObject.transform.parent = starSystem.transform;
 
                         foreach (var attribute in _starSystems[_currentSystem]["Planets"][orbit].Keys)
                         {
                             if (attribute == "Ring")
                             {
-                                if (planet_type != "GasGiant1" && planet_type != "GasGiant2" && planet_type != "GasGiant3" && planet_type != "GasGiant4" && planet_type != "GasGiant5")
-                                {
-                                    // Ring prefabs are "ring_<Type>_<size>" for planets and
-                                    // "ring_<Type>_gasgiant" for gas giants. FreezeRotation pins
-                                    // the ring to the planet's tilt while it follows the planet as
-                                    // a child.
-                                    var ringObject = (GameObject)Instantiate(Resources.Load("ring_" + (string)_starSystems[_currentSystem]["Planets"][orbit][attribute]["Type"] + "_" + planet_size.ToLower()), new Vector3(), Quaternion.identity);
-                                    ringObject.GetComponent<FreezeRotation>().init(fr);
-                                    ringObject.transform.parent = planetObject.transform;
-                                }
-
-                                if (planet_type == "GasGiant1" || planet_type == "GasGiant2" || planet_type == "GasGiant3" || planet_type == "GasGiant4" || planet_type == "GasGiant5")
-                                {
-                                    var ringObject = (GameObject)Instantiate(Resources.Load("ring_" + (string)_starSystems[_currentSystem]["Planets"][orbit][attribute]["Type"] + "_gasgiant"), new Vector3(), Quaternion.identity);
-                                    ringObject.GetComponent<FreezeRotation>().init(fr);
-                                    ringObject.transform.parent = planetObject.transform;
-                                }
+                                // Ring prefabs are "ring_<Type>_<size>" for planets and
+                                // "ring_<Type>_gasgiant" for gas giants.
+                                SpawnPlanetRing(_starSystems[_currentSystem]["Planets"][orbit][attribute], isGasGiant ? "gasgiant" : planet_size.ToLower(), fr, planetObject);
                             }
                         }
 
@@ -745,11 +678,141 @@
         }
 
         /// <summary>
+        /// Spawns the main star at the origin. Ordinary star classes use the prefab named by
+        /// "<size> prefab" in StarGen; the classes picked out by IsCloseStar use "Close prefab".
+        /// </summary>
+        private void SpawnMainStar(JSONNode mainStar, GameObject starSystem)
+        {
+            string starClass = mainStar["type"];
+            string starSize = mainStar["size"];
+
+            GameObject mainStarLOD;
+            if (IsCloseStar(starClass))
+            {
+                mainStarLOD = (GameObject)Instantiate(Resources.Load("Star_" + (string)_starGenJson["Class"][starClass]["Close prefab"]));
+            }
+            else
+            {
+                Debug.Log(starClass);
+                mainStarLOD = (GameObject)Instantiate(Resources.Load("Star_" + (string)_starGenJson["Class"][starClass][starSize + " prefab"]), new Vector3(0, 0, 0), Quaternion.identity);
+            }
+
+            mainStarLOD.GetComponent<SystemViewStar>().Init(0f, 0, starClass, starSize, string.Empty);
+            mainStarLOD.transform.parent = starSystem.transform;
+        }
+
+        /// <summary>
+        /// Spawns every companion star at its orbit distance. Companions are lettered in the order
+        /// they are enumerated, and each gets a rotation seeded by the system and orbit.
+        /// </summary>
+        private void SpawnCompanionStars(JSONNode stars, GameObject starSystem)
+        {
+            var orbitCount = 0;
+            foreach (var star in stars.Keys)
+            {
+                if (star != "CompStar")
+                {
+                    continue;
+                }
+
+                foreach (var orbit in stars[star].Keys)
+                {
+                    orbitCount++;
+                    string compStarType = stars[star][orbit]["type"];
+                    string compStarSize = stars[star][orbit]["size"];
+                    var currentOrbitDist = GetOrbitDistance(int.Parse(orbit));
+                    var starRotation = CreateViewRandom("CompStar", orbit).Next(0, 360);
+
+                    var compStarLOD = (GameObject)Instantiate(Resources.Load("Star_" + compStarType + "_" + compStarSize), new Vector3(), Quaternion.identity);
+                    compStarLOD.GetComponent<SystemViewStar>().Init(currentOrbitDist, starRotation, GetCompanionSpectralClass(compStarType), compStarSize, GetCompanionLetter(orbitCount));
+                    compStarLOD.transform.parent = starSystem.transform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Letters companions A–D by their position in enumeration; later ones get no letter.
+        /// </summary>
+        private static string GetCompanionLetter(int position)
+        {
+            switch (position)
+            {
+                case 1: return "A";
+                case 2: return "B";
+                case 3: return "C";
+                case 4: return "D";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps the companion colour names written by SpawnCompStar to the spectral letters that
+        /// SystemViewStar expects. Unknown colours give an empty string.
+        /// </summary>
+        private static string GetCompanionSpectralClass(string colour)
+        {
+            switch (colour)
+            {
+                case "Blue": return "B";
+                case "white": return "F";
+                case "yellow": return "G";
+                case "orange": return "K";
+                case "Red": return "M";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Spawns a ring as a child of its planet from prefab "ring_<Type>_<suffix>". FreezeRotation
+        /// pins the ring to the planet's tilt while it follows the planet.
+        /// </summary>
+        private void SpawnPlanetRing(JSONNode ring, string suffix, Quaternion tilt, GameObject planetObject)
+        {
+            var ringObject = (GameObject)Instantiate(Resources.Load("ring_" + (string)ring["Type"] + "_" + suffix), new Vector3(), Quaternion.identity);
+            ringObject.GetComponent<FreezeRotation>().init(tilt);
+            ringObject.transform.parent = planetObject.transform;
+        }
+
+        /// <summary>
+        /// True for the star classes that use their "Close prefab" entry in StarGen: the five
+        /// neutron stars, white dwarfs and class Y.
+        /// </summary>
+        private static bool IsCloseStar(string starClass)
+        {
+            return starClass == "NeutronStar1" || starClass == "NeutronStar2" || starClass == "NeutronStar3" || starClass == "NeutronStar4" || starClass == "NeutronStar5" || starClass == "WhiteDwarf" || starClass == "Y";
+        }
+
+        /// <summary>
+        /// True for the GasGiant1..GasGiant5 types that SpawnGasGiant writes.
+        /// </summary>
+        private static bool IsGasGiant(string planetType)
+        {
+            return planetType == "GasGiant1" || planetType == "GasGiant2" || planetType == "GasGiant3" || planetType == "GasGiant4" || planetType == "GasGiant5";
+        }
+
+        /// <summary>
         /// Orbit radii are fixed per orbit number in SystemGen and do not depend on the star.
         /// </summary>
         private float GetOrbitDistance(int orbit)
         {
             return _systemGenJson["Star"]["Orbit" + orbit]["Radius"].AsFloat;
+        }
+
+        /// <summary>
+        /// Returns a generator for view-only rolls, seeded with a fixed string hash of the current
+        /// system's cache key, a kind label and an orbit key. The same system and orbit always give
+        /// the same sequence, and Unity's global generator is not advanced.
+        /// </summary>
+        private System.Random CreateViewRandom(string kind, string orbit)
+        {
+            string systemName = _currentSystem;
+            var hash = 17;
+            foreach (var c in systemName + "/" + kind + "/" + orbit)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+
+            return new System.Random(hash);
         }
     }
 }
